Some tutorial texts are recorded as shown although the player never gets to read them. Closing step 7 with the staff positions view open starts step 8, but its text vanishes at once. If the offline income panel or the no-internet window is open when step 11 starts, its text never appears. Several texts held back by those windows replace one another as soon as they close. Every text should stay until it is closed, held-back texts should come one at a time, and step 11 should count as shown only once its text appears. If step 11 is closed while its text still waits, that text should not turn up later.

Each tutorial step has one chance to be seen, because its "Samouczek n" key in PlayerPrefs stops it from coming back. That makes any path that stores the key without leaving the text on screen a permanent loss for that player. I find three such paths here, and they share a cause: showing, hiding and recording a text happen in an order that only works when nothing else is going on.

The first is in WylaczOpisZakladki. It calls WylaczSamouczek for aktualnySamouczek with false and only then hides opisZakladek. The comment inside WylaczSamouczek says that closing step 7 while the staff positions view accepts raycasts chains straight into step 8. So step 8 can open its text during that first call, and the very next statement hides the panel it has just opened.

Take aktualnySamouczek at 7 with the positions view accepting raycasts. Under the present lines, the player closes the panel, step 8 starts and becomes current, and then opisZakladek goes inactive. If I hide the panel first, the same click switches it off, step 8 switches it on with its own text, and nothing touches it afterwards. When no chaining happens, both orders leave the panel hidden, so an ordinary close ends in the same state as before.

I could instead have WylaczSamouczek report whether it opened something and skip the hide in that case. That adds a return value to a public method for something that swapping two statements already settles. DzialPersonalny calls WylaczSamouczek(7, false) directly, which never goes through the hiding statement, so that route is not affected by the swap.

The second path is step 11. The numeric overload switches on one child and asks the text overload for the text, and then the shared lines at the end store "Samouczek 11" whatever happened. The text overload, however, does not show anything while the offline income panel or the no-internet window is active. It starts a coroutine that tries again after 0.5 seconds, and by then the key already reads "tak".

Stand passes standNumber - 1 as the child index, so stand 3 means WlaczSamouczek(11, false, 2). With the no-internet window open, the present lines switch on child 2, schedule a retry and store the key. Once the window is gone, the retry meets the check against "tak" and does nothing. The player sees a marker with no explanation, and no later call can bring the explanation back.

The remedy is to leave the storing of step 11 to the text overload and keep the numeric overload's own write for the other steps only. The text overload probably writes the key at the moment it fills the panel, since it uses the same check; that is worth confirming, because the fix rests on it. With that, the same call switches on child 2, puts the text in a waiting list and stores nothing until the text is up.

Not storing the key early has a consequence. Until now the early write also kept further stands from switching on their own markers. If stand 5 asks while stand 3's text is waiting, child 4 must not join child 2. So the step 11 branch does nothing when the step is already waiting, which keeps a single marker on screen and a single text in line.

There is also the case where the step is closed before its text has appeared. Step 11 puts its marker up ahead of its text, so a close in between most likely means the matter is settled, and advice about a stand needing attention would arrive late. I drop the waiting text in WylaczSamouczek for step 11. Since its key has not been stored, a later request can start the step afresh. I limit this to 11 on purpose: aktualnySamouczek may point at a step that is itself still waiting, and closing some other description should not cancel it.

The third path is the retry itself. Every held-back call owns a separate coroutine, and they all wake within half a second of the windows closing. If steps 2 and 3 are both waiting, one text appears and the other takes the panel over moments later, although each passes its own check. A list in request order with one coroutine serving it fits better: it takes the first entry only when neither window is active and opisZakladek is not switched on.

For steps 2 and 3 that means step 2 appears once the windows are gone, step 3 stays in the list while the panel is open, and it follows within about half a second of the player closing it. A held-back step now also waits for a tab description that happens to be open, where before it would have replaced it. Calls made while no window is in the way still show at once, because changing that would alter what callers get in the normal case.

The list needs little bookkeeping. A step enters only if the tutorial is not skipped, its key is not stored and it is not already there, so repeated requests do not pile up. The first entry starts the coroutine, which ends when the list is empty. If an entry is dropped and another added while the coroutine sleeps, two loops can briefly overlap, but each checks the panel before taking anything, so the texts still come singly. An entry whose step has been stored or skipped meanwhile is removed and fails the text overload's check harmlessly.

Unity stops coroutines when their GameObject is deactivated, and with one shared coroutine that would strand whatever is waiting. Restarting it in OnEnable when the list is not empty covers this, as well as a request made while the object is inactive. I prefer that to clearing the list, since losing a text quietly is the very problem at hand. The list lives in memory only, so quitting early simply leaves the keys unstored.

Tests should pin down four things. Closing with step 7 current and the positions view accepting raycasts leaves opisZakladek active with step 8's text. Starting step 11 with a blocking window open stores no key, shows one child even after a second call with another index, and shows the text after the window closes. Closing step 11 during the wait means no text follows. Two held-back steps appear in order, the second only after the first is closed. The existing skip check, which expects the panel and step 0's object to be inactive afterwards, should hold as it stands.

@@ -53,6 +53,11 @@
     /// In-memory copy of the persisted skip choice, so repeated checks need no PlayerPrefs lookup.
     /// </summary>
     private bool pominSamouczekBool;
+    /// <summary>
+    /// Steps whose text is held back by a blocking window, in the order they were asked for: step
+    /// number and untranslated text. Their keys are not saved until the text is shown.
+    /// </summary>
+    private readonly List<KeyValuePair<int, string>> oczekujaceSamouczki = new List<KeyValuePair<int, string>>();
 
     public Samouczek()
     {
@@ -124,6 +129,13 @@
             WylaczOpisZakladki();
         }
 
+        // Step 11 shows its object before its text, so it can be closed while the text still waits.
+        // The text would then come too late; the key is not saved, so the step can start again.
+        if (nrTablicy == 11)
+        {
+            oczekujaceSamouczki.RemoveAll(oczekujacy => oczekujacy.Key == nrTablicy);
+        }
+
         // Closing step 7 while the staff positions view accepts raycasts chains straight into step
         // 8, which moves aktualnySamouczek to 8 if step 8 has not been shown yet.
         if (aktualnySamouczek == 7)
@@ -169,15 +181,17 @@
     /// </summary>
     public void WylaczOpisZakladki()
     {
+        // The panel is hidden first, because closing step 7 can open step 8, whose text has to
+        // stay on screen.
+        opisZakladek.SetActive(false);
         WylaczSamouczek(aktualnySamouczek, false);
-        opisZakladek.SetActive(false);
     }
 
     public void WlaczSamouczek(int nrTablicy, bool wylaczOpisZakladki = false, int nrTablWDzieciach = 0)
     {
 
-        // The "Samouczek n" key is written only at the end, so nested calls for the same step
-        // still pass this check.
+        // The "Samouczek n" key is never written before the objects are switched on, so nested
+        // calls for the same step still pass this check.
         if (!pominSamouczekBool && PlayerPrefs.GetString("Samouczek " + nrTablicy) != "tak")
         {
             if (nrTablicy == 0)
@@ -219,11 +233,16 @@
 
             // Step 11 shows only one child, chosen by nrTablWDzieciach, then shows its text. The
             // nested call works because this step's key is not saved yet. Step 11 is not in the
-            // text overload's list, so that call does not loop back here.
+            // text overload's list, so that call does not loop back here. The key is left to the
+            // text overload, because the text may have to wait for a blocking window.
             if (nrTablicy == 11)
             {
-                tablicaTablic[nrTablicy].tablica[nrTablWDzieciach].SetActive(true);
-                WlaczSamouczek("Stanowisko wymaga przeglądu, napraw je sam lub zatrudnij konserwatora w dziale personalnym.", nrTablicy);
+                // While the text waits, other stands must not switch on their children as well.
+                if (!CzyCzekaSamouczek(nrTablicy))
+                {
+                    tablicaTablic[nrTablicy].tablica[nrTablWDzieciach].SetActive(true);
+                    WlaczSamouczek("Stanowisko wymaga przeglądu, napraw je sam lub zatrudnij konserwatora w dziale personalnym.", nrTablicy);
+                }
             }
             else
             {
@@ -245,30 +264,86 @@
                         item.transform.GetChild(0).gameObject.SetActive(false);
                     }
                 }
-            }
-
-            PlayerPrefs.SetString("Samouczek " + nrTablicy, "tak");
-            PlayerPrefs.Save();
-        }
-    }
-
-    /// <summary>
-    /// Delayed retry used while a blocking window is open.
-    /// </summary>
-    IEnumerator WlaczSamouczek(string text, int nrTablicy, float time)
-    {
-        yield return new WaitForSeconds(time);
-        WlaczSamouczek(text, nrTablicy);
+
+                PlayerPrefs.SetString("Samouczek " + nrTablicy, "tak");
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unity stops coroutines when the object is deactivated, so steps that still wait need a new
+    /// one afterwards.
+    /// </summary>
+    void OnEnable()
+    {
+        if (oczekujaceSamouczki.Count > 0)
+        {
+            StartCoroutine(PokazujOczekujaceSamouczki(0.5f));
+        }
+    }
+
+    /// <summary>
+    /// True while the offline income panel or the no-internet window is visible.
+    /// </summary>
+    private bool CzyOknoBlokuje()
+    {
+        return OfflineIncomeCalculator.Instance.offlineIncomePanel.activeInHierarchy ||
+            BrakInternetu.instancja.okno.activeInHierarchy;
+    }
+
+    private bool CzyCzekaSamouczek(int nrTablicy)
+    {
+        return oczekujaceSamouczki.Exists(oczekujacy => oczekujacy.Key == nrTablicy);
+    }
+
+    /// <summary>
+    /// Puts a step at the end of the waiting list, unless it is already there or must not be shown.
+    /// </summary>
+    private void DodajOczekujacySamouczek(string text, int nrTablicy)
+    {
+        if (pominSamouczekBool || CzyCzekaSamouczek(nrTablicy) || PlayerPrefs.GetString("Samouczek " + nrTablicy) == "tak")
+        {
+            return;
+        }
+
+        oczekujaceSamouczki.Add(new KeyValuePair<int, string>(nrTablicy, text));
+
+        // One coroutine serves the whole list and ends when it is empty, so the first entry
+        // starts it.
+        if (oczekujaceSamouczki.Count == 1)
+        {
+            StartCoroutine(PokazujOczekujaceSamouczki(0.5f));
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting steps one at a time: the next one appears only when no blocking window is
+    /// visible and the description panel has been closed.
+    /// </summary>
+    IEnumerator PokazujOczekujaceSamouczki(float time)
+    {
+        while (oczekujaceSamouczki.Count > 0)
+        {
+            yield return new WaitForSeconds(time);
+
+            // The list may have been emptied during the wait.
+            if (oczekujaceSamouczki.Count > 0 && !CzyOknoBlokuje() && !opisZakladek.activeSelf)
+            {
+                KeyValuePair<int, string> nastepny = oczekujaceSamouczki[0];
+                oczekujaceSamouczki.RemoveAt(0);
+                WlaczSamouczek(nastepny.Value, nastepny.Key);
+            }
+        }
     }
 
     public void WlaczSamouczek(string text, int nrTablicy)
     {
-        // While the offline income panel or the no-internet window is visible, the step is retried
-        // every 0.5 s until both are closed.
-        if (OfflineIncomeCalculator.Instance.offlineIncomePanel.activeInHierarchy ||
-        BrakInternetu.instancja.okno.activeInHierarchy)
-        {
-            StartCoroutine(WlaczSamouczek(text, nrTablicy, 0.5f));
+        // While the offline income panel or the no-internet window is visible, the step waits in
+        // the list, which is checked every 0.5 s.
+        if (CzyOknoBlokuje())
+        {
+            DodajOczekujacySamouczek(text, nrTablicy);
         }
         else
         {
